On the password reset page, the view model reports only a single yes or no about the two entries, and only when the check command runs. A user whose new password is too short sees the same result as one who mistyped the second entry, and an accepted pair stays accepted after a further edit until the check runs again.

The page should be able to show which problem applies: nothing entered, too short, second entry unfinished, or entries that differ. That state and the existing matched flag should follow every edit. What counts as a match must not change.

CheckPassword evaluates three conditions in one if: the new password is not blank, it has at least 6 characters, and it equals the retyped one. Everything it learns is squeezed into IsPasswordMatched. Whichever condition fails, the else branch writes the same false, so a page bound to this view model has nothing from which to tell the user what to correct.

The second gap is timing. The setters of NewPassword and RetypeNewPassword only store the value and raise their own notification. The comment on CheckPassword says outright that it runs only when CheckPasswordCommand executes and that the flag can lag behind later edits. A hint that names the problem would be worse than none if it described text the user has already changed, so the two gaps belong together.

Take NewPassword "abc12" and RetypeNewPassword "abc12". Today, once the command runs, the length test fails and IsPasswordMatched is false. Take "abc123" against "abd": the equality test fails and the flag is again false. The first user needs one more character and the second has a typo, yet both outcomes look identical. With the new lines the first pair gives TooShort and the second gives Mismatched, while IsPasswordMatched is false for both, as before.

For the timing, suppose both entries are "abc123" and the check has run, so the flag is true. The user then appends a character and NewPassword becomes "abc1234". Under the present setters IsPasswordMatched stays true until something executes the command. Under the new ones the NewPassword setter re-evaluates at once: the flag drops to false and the state becomes RetypeIncomplete, because "abc1234" starts with "abc123".

I want one value for the state and not several independent flags. The conditions are naturally ordered: there is no point in discussing the second entry while the first is unusable. Separate booleans assigned one by one could contradict each other between assignments, whereas an enum holds exactly one answer. PasswordEntryStatus therefore has Blank, TooShort, RetypeIncomplete, Mismatched and Matched, and GetPasswordStatus returns the first that applies, testing for Matched before RetypeIncomplete.

An enum alone is awkward for showing or hiding a label, since a binding to it usually needs a converter. The neighbouring properties are plain booleans, so I also offer IsPasswordTooShort and IsRetypeMismatched, the two cases that deserve a visible warning. They are computed from PasswordStatus and have no storage of their own, which means the PasswordStatus setter must raise their notifications whenever it changes. Blank and RetypeIncomplete get no boolean, because they describe a form still being filled in.

An alternative is to publish a ready-made message string. I decide against it: that would need new localized texts, which belong in the resources and not in this class, and it would fix the wording in the view model. A state lets the page choose its own text and styling.

RetypeIncomplete exists because of the live updates. If every unequal second entry counted as a mismatch, the user would see a warning from the first correct keystroke of the second field until the last one. So while the retyped text is still the beginning of the new password, the entry is unfinished and not wrong. With NewPassword "abc123", the retyped "ab" is RetypeIncomplete, "abx" is Mismatched, and "abc123" is Matched. A longer retyped text such as "abc1234" is also Mismatched, since the password does not start with it.

The prefix test has to agree with the equality test, which is case-sensitive and ordinal. The one-argument StartsWith compares by culture, and could call something a prefix that == would never accept once completed, so I pass StringComparison.Ordinal. "Abc123" with a retyped "abc" is then Mismatched straight away, which is right because it can never become equal by typing on.

Null deserves a look, because both properties are public strings and a binding can probably push null into them. IsNullOrWhiteSpace already covers that for NewPassword, and I keep it as the first test, before Length is read. For RetypeNewPassword, == copes with null but StartsWith throws, so a null or empty second entry is sent to RetypeIncomplete before StartsWith is called.

What counts as a match stays equivalent. Matched is reached only when the new password is not blank, is not shorter than 6 and equals the retyped one, which are the same three conditions as the present if. The 6 moves into MinPasswordLength so that the rule has a name, with the same value. IsPasswordMatched keeps its name, type and public setter, so existing bindings to it keep working.

To hook the setters I use the bool that SetProperty returns and call CheckPassword only when the value really changed. CheckPasswordCommand stays and still runs CheckPassword; if the page already triggers it on text changes, the second evaluation yields the same values and SetProperty raises nothing more. The visible difference is that IsPasswordMatched can now turn true or false without the command. The class is registered for navigation together with PasswordResetPage, and nothing here alters how it is constructed.

The starting state needs to be right before any edit happens. Both entries begin as string.Empty, for which the evaluation gives Blank, so the backing field starts as Blank and agrees with IsPasswordMatched being false by default. Two comments have to follow the behaviour: the header, which mentions only IsPasswordMatched as the outcome, and the summary on CheckPassword, whose remark about lagging would become false.

A test should set the two properties without executing the command and pin one pair per state: empty entries, "abc12" twice, "abc123" with "ab", "abc123" with "abd", and "abc123" twice, checking IsPasswordMatched beside PasswordStatus each time. It should also cover six spaces typed twice, which stays Blank and unmatched, and a null second entry. A last case should go from Matched to a longer NewPassword and assert that the flag falls, and that notifications for IsPasswordTooShort and IsRetypeMismatched accompany a change of state.

@@ -1,7 +1,8 @@
 /*
  * Drives a password-reset page: navigation hands in a domain and token, the user types a new
  * password twice, and ResetPassword sends it through ValnoDorAPIService. CheckPassword turns the
- * two entries into IsPasswordMatched, ResetPassword sets IsReset when the server reports success,
+ * two entries into PasswordStatus and IsPasswordMatched after every change to either of them,
+ * ResetPassword sets IsReset when the server reports success,
  * and Cancel navigates back. CanNavigate is shared by ResetPassword and Cancel as a busy flag, so
  * while one of them is awaiting, taps on either command do nothing. OnNavigatedTo must have stored
  * the domain and token before a reset, or the request carries their empty initial values.
@@ -20,6 +21,38 @@
 
 namespace ChatPointX.ViewModels
 {
+    /// <summary>
+    /// What the two password entries amount to at the moment. The values are listed in the order
+    /// in which they are checked, and the first one that applies is used.
+    /// </summary>
+    public enum PasswordEntryStatus
+    {
+        /// <summary>
+        /// The new password is empty or consists of white space only.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The new password has fewer characters than required.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The retyped password is empty or is so far the beginning of the new one.
+        /// </summary>
+        RetypeIncomplete,
+
+        /// <summary>
+        /// The retyped password differs from the new one and typing on cannot make them equal.
+        /// </summary>
+        Mismatched,
+
+        /// <summary>
+        /// The new password is acceptable and the retyped one equals it.
+        /// </summary>
+        Matched
+    }
+
     public class PasswordResetPageViewModel : BindableBase, INavigatedAware
     {
         INavigationService _navigationService;
@@ -38,6 +71,12 @@
         private string _retypeNewPassword = string.Empty;
 
         /// <summary>
+        /// Starts as Blank, which is what the two empty entries above amount to.
+        /// </summary>
+        private PasswordEntryStatus _passwordStatus = PasswordEntryStatus.Blank;
+        private const int MinPasswordLength = 6;
+
+        /// <summary>
         /// Both are filled only in OnNavigatedTo and passed unchanged to the reset call.
         /// </summary>
         private string domain = string.Empty;
@@ -62,6 +101,30 @@
             get => _isReset;
             set => SetProperty(ref _isReset, value);
         }
+        /// <summary>
+        /// Tells the page which problem, if any, the two entries have. The two flags below are
+        /// derived from it, so their change notifications are raised here.
+        /// </summary>
+        public PasswordEntryStatus PasswordStatus
+        {
+            get => _passwordStatus;
+            private set
+            {
+                if (SetProperty(ref _passwordStatus, value))
+                {
+                    RaisePropertyChanged(nameof(IsPasswordTooShort));
+                    RaisePropertyChanged(nameof(IsRetypeMismatched));
+                }
+            }
+        }
+        public bool IsPasswordTooShort
+        {
+            get => PasswordStatus == PasswordEntryStatus.TooShort;
+        }
+        public bool IsRetypeMismatched
+        {
+            get => PasswordStatus == PasswordEntryStatus.Mismatched;
+        }
         public bool IsPasswordMatched
         {
             get => _isPasswordMatched;
@@ -70,12 +133,24 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                if (SetProperty(ref _newPassword, value))
+                {
+                    CheckPassword();
+                }
+            }
         }
         public string RetypeNewPassword
         {
             get => _retypeNewPassword;
-            set => SetProperty(ref _retypeNewPassword, value);
+            set
+            {
+                if (SetProperty(ref _retypeNewPassword, value))
+                {
+                    CheckPassword();
+                }
+            }
         }
 
         public PasswordResetPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
@@ -90,23 +165,41 @@
         }
 
         /// <summary>
-        /// IsPasswordMatched is true only when the new password is not blank, has at least 6
-        /// characters and equals the retyped one with a case-sensitive comparison. For example,
-        /// "abc123" twice gives true, while "abc12" twice gives false on length. This runs only
-        /// when CheckPasswordCommand executes, so the flag can lag behind later edits.
+        /// IsPasswordMatched is true only when the new password is not blank, has at least
+        /// MinPasswordLength characters and equals the retyped one with a case-sensitive
+        /// comparison. For example, "abc123" twice gives true, while "abc12" twice gives false and
+        /// the status TooShort. This runs whenever either entry changes and when
+        /// CheckPasswordCommand executes.
         /// </summary>
         private void CheckPassword()
         {
-            if (!string.IsNullOrWhiteSpace(NewPassword) &&
-                NewPassword.Length >= 6 &&
-                NewPassword == RetypeNewPassword)
-            {
-                IsPasswordMatched = true;
-            }
-            else
-            {
-                IsPasswordMatched = false;
-            }
+            PasswordStatus = GetPasswordStatus();
+            IsPasswordMatched = PasswordStatus == PasswordEntryStatus.Matched;
+        }
+
+        private PasswordEntryStatus GetPasswordStatus()
+        {
+            if (string.IsNullOrWhiteSpace(NewPassword))
+            {
+                return PasswordEntryStatus.Blank;
+            }
+            if (NewPassword.Length < MinPasswordLength)
+            {
+                return PasswordEntryStatus.TooShort;
+            }
+            if (NewPassword == RetypeNewPassword)
+            {
+                return PasswordEntryStatus.Matched;
+            }
+
+            // A correct beginning is not reported as a mismatch, so no warning shows up while the
+            // user is still typing the second entry.
+            if (string.IsNullOrEmpty(RetypeNewPassword) ||
+                NewPassword.StartsWith(RetypeNewPassword, StringComparison.Ordinal))
+            {
+                return PasswordEntryStatus.RetypeIncomplete;
+            }
+            return PasswordEntryStatus.Mismatched;
         }
 
         void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters) { }
